When several push notifications arrive while the app is in the foreground, each opens its own alert on top of the last, and the user must close them one by one. Only the newest should stay on screen, with any alert still open giving way to it.

Each notification alert is created as a local AlertDialog, made cancelable and shown, and nothing remembers it afterwards. The next notification therefore cannot know that an alert is already open. GcmUtils calls openNotification with true while the app is not backgrounded, so pushes that arrive close together each reach this code and their dialogs pile up.

I keep the open dialog in a field of the singleton and dismiss it just before the new one is shown. The alternative is to leave the first alert up and ignore later ones, but that hides the most recent news. The cost of my choice is that the older message goes away unread and is not queued; that is the intended behaviour and should be stated plainly. The new dialog is still created and made cancelable as before.

Two cases need care. The earlier dialog may belong to an activity that is gone, in which case its window is already detached, and dismissing it can throw on old Android versions. I therefore check IsShowing and also that the decor view still has a window token. Second, the field should not hold on to a closed dialog, so I clear it on DismissEvent. That event is delivered through a message, so the old dialog's event can arrive after the field already points to the new one; the handler must clear the field only if it still refers to its own dialog.

Take alerts "A" and then "B", with "A" untouched. Today both are open, and closing "B" uncovers "A". With the change "A" is dismissed, "B" is the only one open, and closing it returns the user to the screen. If "A" was closed before "B" arrives, the field is null or IsShowing is false, and "B" simply appears. A device test should pin down both sequences, plus a third alert after "B", which shows that the late event from "A" did not clear the reference to "B".

@@ -38,6 +38,12 @@
         /// retrieved only once.
         /// </summary>
         protected string lastNotificationHandle;
+
+        /// <summary>
+        /// Notification alert currently on screen, or null. A newer alert takes its place. Only
+        /// used on the UI thread.
+        /// </summary>
+        protected AlertDialog notificationDialog;
 
         /// <summary>
         /// Assigned by AppVociBaseActivity in OnResume and by restartApplication for the splash
@@ -151,6 +157,19 @@
                         AlertDialog alert_screen_dialog = alert_screen.Create();
                         // Cancelable, so the dialog can be dismissed without pressing a button.
                         alert_screen_dialog.SetCancelable(true);
+                        // Only the newest alert stays open. An alert whose activity is gone has no
+                        // window token any more and must not be dismissed again.
+                        if (notificationDialog != null && notificationDialog.IsShowing
+                            && notificationDialog.Window.DecorView.WindowToken != null) {
+                            notificationDialog.Dismiss();
+                        }
+                        notificationDialog = alert_screen_dialog;
+                        // The event can arrive after a newer alert has taken over the field.
+                        alert_screen_dialog.DismissEvent += (sender_dialog, args_dialog) => {
+                            if (notificationDialog == alert_screen_dialog) {
+                                notificationDialog = null;
+                            }
+                        };
                         alert_screen_dialog.Show();
                         // Below API 21, the dialog's framework layout views are looked up by their
                         // internal resource names and recolored. This happens after Show() because
